Starting a key power charge on the server skips most of the charging rules. Only the read-only check looks at the game phase, the member's role and whether the team's master key store is full. The manual and AI start paths ask the key power store alone, so any caller that forgets to check first can start a charge for a non-Getter, for a team whose master keys are already full, or in a phase where charging is not allowed.

Starting a charge should always follow the same rules as the check. The phase rule should also be written down only once. Cancelling should stay unconditional.

Today `CanCharge` and the two start methods disagree about what "may charge" means. `CanCharge` first reads `gameMainDataStores.PhaseStore.Phase`. In Normal, OverTime, SuddenDeath, MatchMaking or MatchTeamMaking it fetches the member and refuses anyone whose `Role` is not `ChaseGame.GameConstants.Role.Getter`. It then refuses when `MasterKeyStore.IsFull(member.Team)` is true, and only after that defers to `PlayerKeyPowerStore.ServerCanCharge`. `TryCharge` and `TryAutoCharge` skip all of that. They fetch the member, ask `ServerCanCharge` and their own charging flag, and start the charge. The file header says this openly: callers that need the phase and role rules must call `CanCharge` first.

That contract is easy to break. Both start methods are public entry points that sit right beside `CanCharge`, and nothing makes anyone call `CanCharge` first. The AI path is a likely place to miss it. Whether the store's own `ServerCanCharge` already looks at role or master keys I would still have to check, but the code here treats those as separate rules. It would be odd for it to check them twice if the store already covered them.

`CanCharge` has a second weakness. Its battle branch and its matchmaking branch are the same four statements copied word for word, and a comment says so. Any new rule, such as another refusal condition, has to be added in two places. With the start methods brought under the same rules it would be four places.

My plan is to put the rules in one private helper that all three public methods use. A small static `IsChargeablePhase` holds the five allowed phases in a single expression. A private `CanChargeMember(int entryNumber, out IBattleTeamMember member)` checks the phase first, then fetches the member, checks the role and the master key store, and finally asks the store. `CanCharge` becomes a thin call to that helper. `TryCharge` and `TryAutoCharge` call it too, and they reuse the member it hands back so they can pass `member.Team` to `ServerStartCharge` and `ServerStartAutoCharge`.

I chose the out parameter over the simpler idea of having the start methods call `CanCharge` and then fetch the member again. That idea would look the member up twice on every start request. It would also spread the order of the checks across two methods. With the out parameter, the helper is the only place that knows the order, and the start methods keep only what they alone need: the test of the charging or auto-charging flag and the call that starts the charge.

The order of the checks matters, and I keep it as it is. In a phase outside the five, the current `CanCharge` returns false without calling `BattleTeamStore.Member`. The helper does the same and sets `member` to null before it returns. The start methods return before they touch `member`, so a null member is never dereferenced. The role check still comes before `IsFull`, and `IsFull` still comes before `ServerCanCharge`, so the stores are asked exactly what they are asked today, in the same order. The phase is now read once instead of up to five times. That only matters if `PhaseStore.Phase` could change between reads within one call, which it probably cannot.

Here is one example. Say the phase is Normal, the member is a Getter, that team's master key store reports full, `ServerCanCharge` returns true and the member is not charging. Today `CanCharge` returns false, yet `TryCharge` still calls `ServerStartCharge` for that team. With the new rules `CanCharge` still returns false, and `TryCharge` returns without starting anything. The same holds for `TryAutoCharge`, which tests `IsAutoCharging` in place of `IsCharging`.

A second example is a member whose role is not Getter, during MatchTeamMaking, with `ServerCanCharge` true and no auto charge running. Today `TryAutoCharge` starts an auto charge for them. Afterwards it does nothing. The same happens in any phase outside the five: `CanCharge` already says no, and now both start methods also say no without even looking up the member.

Some things do not change. For a request that passes every rule, the start methods behave as before: they start only when the relevant flag shows no charge running, so repeated calls during a charge still do not restart it. `TryCancel` and `TryCancelAutoCharge` stay ungated on purpose. A charge must be stoppable even after the phase has moved on or the team's keys have filled. Gating the cancel would strand a running charge at exactly the moment the rules turn against it. `CanCharge` keeps its signature and its results for every input.

Callers will notice one difference. `TryCharge` and `TryAutoCharge` now ignore requests that `CanCharge` would reject. Callers that already called `CanCharge` first see no difference beyond a repeated check. Callers that relied on starting outside the rules lose that, and that is the intent. The header comment currently tells callers to call `CanCharge` first, so I rewrite it to say the start methods apply the rules themselves and that cancelling is never gated. The comment inside `CanCharge` about the two matchmaking branches goes away along with the duplicated branch. The inline comments in the start methods now explain the gating before the flag check.

A test should cover each rule on both start paths. For each phase outside the five, neither start method calls the store's start method or `BattleTeamStore.Member`. A non-Getter in Normal and in MatchMaking is not started. A Getter whose team `IsFull` is not started, even though `ServerCanCharge` is true. A Getter that passes every rule starts exactly once across two calls when the flag flips to charging after the first. `CanCharge` should return the same results as before for the same store states, including false without a member lookup in a disallowed phase. The cancel methods should still reach the store in every phase.

@@ -2,8 +2,9 @@
  * Decides on the server whether a player may charge key power, and starts or stops manual and AI
  * charging through the key power store. CanCharge checks the game phase, the member's role and
  * whether the team's master key store is full, then defers to the store's own server check. The
- * Try methods consult only that store check and a charging flag, so callers that need the phase
- * and role rules must call CanCharge first. The stores object is held from construction until
+ * Try methods that start a charge apply the same rules before consulting the charging flags, so a
+ * start request in a wrong phase, from a non-Getter or for a full team is ignored. Cancelling is
+ * never gated. The stores object is held from construction until
  * Dispose clears it, and no method may be called after that.
  */
 using ChaseGame;
@@ -31,50 +32,61 @@
     }
     #endregion
 
+    /// <summary>キーパワーチャージできるフェーズか</summary>
+    /// <param name="phase">フェーズ</param>
+    /// <returns>チャージできるフェーズならtrue</returns>
+    private static bool IsChargeablePhase(GameMainPhaseDefine.Phase phase)
+    {
+        // Charging is allowed in the battle phases Normal, OverTime and SuddenDeath, and in the two
+        // matchmaking phases. Every other phase refuses charging.
+        return phase == GameMainPhaseDefine.Phase.Normal
+            || phase == GameMainPhaseDefine.Phase.OverTime
+            || phase == GameMainPhaseDefine.Phase.SuddenDeath
+            || phase == GameMainPhaseDefine.Phase.MatchMaking
+            || phase == GameMainPhaseDefine.Phase.MatchTeamMaking;
+    }
+
     /// <summary>キーパワーチャージできるか</summary>
     /// <param name="entryNumber">エントリー番号</param>
     /// <returns>キーパワーチャージできるならtrue</returns>
     public bool CanCharge(int entryNumber)
     {
-        // Charging is allowed only in Normal, OverTime and SuddenDeath, and in the two matchmaking
-        // phases below. Every other phase falls through to false.
-        if (gameMainDataStores.PhaseStore.Phase == GameMainPhaseDefine.Phase.Normal
-        || gameMainDataStores.PhaseStore.Phase == GameMainPhaseDefine.Phase.OverTime
-        || gameMainDataStores.PhaseStore.Phase == GameMainPhaseDefine.Phase.SuddenDeath)
-        {
-            IBattleTeamMember member = gameMainDataStores.BattleTeamStore.Member(entryNumber);
-            // Only members in the Getter role may charge. Any other role is refused before the key
-            // stores are consulted.
-            if (member.Role != ChaseGame.GameConstants.Role.Getter) return false;
-            // Once the master key store reports the member's team as full, no further charging is
-            // allowed for that team's members.
-            if (gameMainDataStores.MasterKeyStore.IsFull(member.Team)) return false;
-            return gameMainDataStores.PlayerKeyPowerStore.ServerCanCharge(entryNumber);
-        }
-        else if (gameMainDataStores.PhaseStore.Phase == GameMainPhaseDefine.Phase.MatchMaking
-        || gameMainDataStores.PhaseStore.Phase == GameMainPhaseDefine.Phase.MatchTeamMaking)
-        {
-            // The matchmaking phases apply the same three checks as the battle phases above, in
-            // the same order.
-            IBattleTeamMember member = gameMainDataStores.BattleTeamStore.Member(entryNumber);
-            if (member.Role != ChaseGame.GameConstants.Role.Getter) return false;
-            if (gameMainDataStores.MasterKeyStore.IsFull(member.Team)) return false;
-            return gameMainDataStores.PlayerKeyPowerStore.ServerCanCharge(entryNumber);
-        }
+        IBattleTeamMember member;
+        return CanChargeMember(entryNumber, out member);
+    }
 
-        return false;
+    /// <summary>キーパワーチャージできるか(メンバーも返す)</summary>
+    /// <param name="entryNumber">エントリー番号</param>
+    /// <param name="member">判定したメンバー。フェーズで弾いた場合はnull</param>
+    /// <returns>キーパワーチャージできるならtrue</returns>
+    private bool CanChargeMember(int entryNumber, out IBattleTeamMember member)
+    {
+        member = null;
+        // The phase is checked first, so no member is looked up in a phase that refuses charging.
+        if (!IsChargeablePhase(gameMainDataStores.PhaseStore.Phase)) return false;
+
+        member = gameMainDataStores.BattleTeamStore.Member(entryNumber);
+        // Only members in the Getter role may charge. Any other role is refused before the key
+        // stores are consulted.
+        if (member.Role != ChaseGame.GameConstants.Role.Getter) return false;
+        // Once the master key store reports the member's team as full, no further charging is
+        // allowed for that team's members.
+        if (gameMainDataStores.MasterKeyStore.IsFull(member.Team)) return false;
+        return gameMainDataStores.PlayerKeyPowerStore.ServerCanCharge(entryNumber);
     }
 
     /// <summary>キーパワーチャージ処理</summary>
     /// <param name="entryNumber">エントリー番号</param>
     public void TryCharge(int entryNumber)
     {
-        IBattleTeamMember member = gameMainDataStores.BattleTeamStore.Member(entryNumber);
-        bool can = gameMainDataStores.PlayerKeyPowerStore.ServerCanCharge(entryNumber);
+        IBattleTeamMember member;
+        // A start request goes through the same phase, role, master key and store rules as
+        // CanCharge, so a request those rules refuse is ignored.
+        if (!CanChargeMember(entryNumber, out member)) return;
         bool is_charging = gameMainDataStores.PlayerKeyPowerStore.IsCharging(entryNumber);
-        // A charge starts only when the store allows it and the player is not already charging, so
-        // repeated calls while a charge runs do not restart it.
-        if (can && !is_charging)
+        // A charge starts only when the player is not already charging, so repeated calls while a
+        // charge runs do not restart it.
+        if (!is_charging)
             gameMainDataStores.PlayerKeyPowerStore.ServerStartCharge(entryNumber, member.Team);
     }
 
@@ -82,8 +94,9 @@
     /// <param name="entryNumber">エントリー番号</param>
     public void TryCancel(int entryNumber)
     {
-        // Stopping is delegated without any check; the store decides what happens when no charge
-        // is running.
+        // Stopping is delegated without any check, even in a phase or state that no longer allows
+        // starting, so a running charge can always be stopped; the store decides what happens when
+        // no charge is running.
         gameMainDataStores.PlayerKeyPowerStore.ServerStopCharge(entryNumber);
     }
 
@@ -91,12 +104,13 @@
     /// <param name="entryNumber">エントリー番号</param>
     public void TryAutoCharge(int entryNumber)
     {
-        IBattleTeamMember member = gameMainDataStores.BattleTeamStore.Member(entryNumber);
-        bool can = gameMainDataStores.PlayerKeyPowerStore.ServerCanCharge(entryNumber);
+        IBattleTeamMember member;
+        // The AI start applies the same rules as a manual start before anything else.
+        if (!CanChargeMember(entryNumber, out member)) return;
         bool is_charging = gameMainDataStores.PlayerKeyPowerStore.IsAutoCharging(entryNumber);
         // The AI path tests its own auto-charge flag, separate from the manual charging flag,
         // before starting an auto charge for the member's team.
-        if (can && !is_charging)
+        if (!is_charging)
             gameMainDataStores.PlayerKeyPowerStore.ServerStartAutoCharge(entryNumber, member.Team);
     }
 
